The paste event arguments let a handler look up target cells, fields and records by zero-based row and column. The two reverse lookups return -1 for anything that is not a paste target, and that -1 is passed unchecked into the forward lookups. What happens then depends on the internals of the value collection rather than on these arguments. The index-based lookups should reject a negative row or column themselves, with an argument exception that names the offending parameter. The documentation should also state that the row index is a position among the paste targets, not an index into the data source.

The paste arguments are a thin layer over `Values`. `GetTargetCell(row, column)` returns `this.Values.GetCell(row, column)`, `GetTargetField(column)` returns `this.Values.GetField(column)`, and `GetTargetRecord(row)` returns `this.Values.GetRecord(row)`. The reverse direction is `GetTargetFieldIndex` and `GetTargetRecordIndex`, which forward to `Values.IndexOf`. Their doc comments promise -1 when the field or record is not among the paste targets.

Those two halves are meant to be used together. The inline comments call `GetTargetField` "the reverse of GetTargetFieldIndex" and `GetTargetRecord` "the reverse of GetTargetRecordIndex". The natural handler code looks up the index of a field or record it cares about and then asks for the target cell at that position. If the field is not part of the paste, the index is -1, and nothing in the forward methods notices. The -1 goes straight into `Values.GetCell`, `GetField` or `GetRecord`.

What the collection does with a negative position is its own business. It probably throws something from deep inside its storage, with a parameter name and stack that point into the collection rather than at the call the handler made. Depending on how it maps rows and columns, it might also do something less obvious. Either way, the contract of these event arguments says zero-based indices. Honouring that contract is the job of the arguments class, not an accident of the collection underneath. That gap is the bug I want to close.

The fix is to check the incoming index at the boundary. I will add one private static helper that takes the index and the parameter name and throws `ArgumentOutOfRangeException` when the index is below zero. The exception carries the parameter name and the actual value, so a handler author sees `row` or `column` and `-1` immediately. The message mentions that -1 is what the lookup methods return for a non-target, because that is by far the likeliest way to end up there. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, so no new using directive is needed.

`GetTargetCell` verifies both `row` and `column` before touching `Values`. `GetTargetField` verifies `column`, and `GetTargetRecord` verifies `row`. I check row before column in `GetTargetCell`, so a call with both negative reports `row`, which matches the order of the parameters.

I considered the alternative the reverse lookups seem to invite: make the forward lookups forgiving, returning null for -1 so that a chained lookup just yields "no cell". That would fold two different situations into one. A null cell could also be a legitimate result from the collection for a real position, so the handler could no longer tell "not a target" from "target without a cell". It would also quietly hide a handler bug that is better surfaced. The reverse lookups already give handlers a clean way to test membership: compare the index with -1 before using it. The forward lookups should keep returning exactly what the collection returns for valid positions and refuse invalid ones loudly.

I only check the lower bound. This class holds no count of its own; the number of target rows and columns belongs to the collection. Bounds above the last row or column stay the collection's concern, as they are today. A negative index is different because it is invalid regardless of how many targets there are, so it can be rejected here without knowing anything about the collection's shape.

The reverse lookups themselves do not change behaviour. `GetTargetFieldIndex` and `GetTargetRecordIndex` still return whatever `Values.IndexOf` returns, including -1. Their documentation needs attention, though. `GetTargetRecordIndex` currently says it returns the row index "in the data source". That contradicts its own inline comment, which speaks of the paste targets, and it is misleading in exactly the way that leads to passing a wrong index back into `GetTargetRecord`. I will reword the summary to describe a position among the records the paste targets. I will also add a remark to both reverse lookups saying that the -1 they return is not a valid argument to the forward methods.

The forward methods get matching documentation: an `exception` tag for `ArgumentOutOfRangeException`, and a remark that the row is a position among the paste targets, the same index space `GetTargetRecordIndex` produces. Without these, the new exception would be undocumented behaviour, and the index space would still be open to misreading.

To make this concrete, take a handler that calls `GetTargetFieldIndex` for a field that is not being pasted into and gets -1. It then calls `GetTargetCell(0, -1)`. Today, -1 reaches `Values.GetCell(0, -1)`, and the outcome is whatever that method does with a negative column. With the new lines, `GetTargetCell` throws `ArgumentOutOfRangeException` with `ParamName` equal to "column" and `ActualValue` equal to -1, and `Values` is never consulted. A second example: `GetTargetRecord(2)` on a paste with three target rows passes the check and returns `this.Values.GetRecord(2)`, the same as before.

For callers, every non-negative index behaves exactly as it does now, and the reverse lookups are untouched. The only observable difference is that a negative row or column now fails with a well-defined argument exception raised by these methods. That is the one change a handler could notice, and it only affects calls that were already outside the documented contract. The constructor, `DataObject` and the stored values are not involved.

A test should pin down four things. First, `GetTargetCell` rejects a negative row and a negative column separately, each with the right `ParamName`. Second, `GetTargetField(-1)` and `GetTargetRecord(-1)` throw with "column" and "row" respectively. Third, valid indices still return the same objects as a direct `Values` lookup. Fourth, the round trip from `GetTargetFieldIndex` to `GetTargetField` (and from record index to record) works for targets, while feeding back a -1 from a non-target produces the argument exception rather than a collection-internal failure.

One small detail concerns where the helper goes. I will put it in its own private-methods region at the end of the class, after the public methods. That follows the file's habit of wrapping every method in a named region, and keeps the public surface unchanged.

@@ -55,9 +55,18 @@
 		/// </summary>
 		/// <param name="row">The zero-based row index</param>
 		/// <param name="column">The zero based column index</param>
+		/// <remarks>
+		/// <p class="body">The row is a position among the records the paste targets, as returned by
+		/// <see cref="GetTargetRecordIndex"/>, and not an index into the data source.</p>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="row"/> or <paramref name="column"/> is negative, 
+		/// for example the -1 that <see cref="GetTargetRecordIndex"/> or <see cref="GetTargetFieldIndex"/> returns for an item that is not a paste target.</exception>
 		/// <seealso cref="Values"/>
 		public Cell GetTargetCell(int row, int column)
 		{
+			VerifyIndex(row, "row");
+			VerifyIndex(column, "column");
+
 			// Same lookup as on the copy arguments, but here row and column address the cells the
 			// paste writes into.
 			return this.Values.GetCell(row, column);
@@ -69,9 +78,13 @@
 		/// Returns the <see cref="Field"/> object associated with a specified zero-based column.
 		/// </summary>
 		/// <param name="column">The zero based column index</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="column"/> is negative, for example the -1 
+		/// that <see cref="GetTargetFieldIndex"/> returns for a field that is not a paste target.</exception>
 		/// <seealso cref="Values"/>
 		public Field GetTargetField(int column)
 		{
+			VerifyIndex(column, "column");
+
 			// Column index to target field; the reverse of GetTargetFieldIndex.
 			return this.Values.GetField(column);
 		}
@@ -85,6 +98,10 @@
         /// </summary>
         /// <param name="field">The Field of the column to search for</param>
         /// <returns>The zero-based index of the field or -1</returns>
+        /// <remarks>
+        /// <p class="body">A result of -1 is not a valid column for <see cref="GetTargetField"/> or 
+        /// <see cref="GetTargetCell"/>; check for it before passing the index on.</p>
+        /// </remarks>
         public int GetTargetFieldIndex(Field field)
         {
             // Per the contract above, -1 means the field is not among the paste targets.
@@ -97,9 +114,17 @@
         /// Returns the <see cref="DataRecord"/> object assoicated with a specified zero-based row.
         /// </summary>
         /// <param name="row">The zero-based row index</param>
+        /// <remarks>
+        /// <p class="body">The row is a position among the records the paste targets, as returned by
+        /// <see cref="GetTargetRecordIndex"/>, and not an index into the data source.</p>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="row"/> is negative, for example the -1 
+        /// that <see cref="GetTargetRecordIndex"/> returns for a record that is not a paste target.</exception>
         /// <seealso cref="Values"/>
         public DataRecord GetTargetRecord(int row)
         {
+            VerifyIndex(row, "row");
+
             // Row index to target record; the reverse of GetTargetRecordIndex.
             return this.Values.GetRecord(row);
         }
@@ -107,10 +132,15 @@
 
         #region GetTargetRecordIndex
         /// <summary>
-        /// Returns the zero-based row index associated with a <see cref="DataRecord"/> in the data source.
+        /// Returns the zero-based row index of a <see cref="DataRecord"/> among the records the paste targets.
         /// </summary>
         /// <param name="record">The <see cref="DataRecord"/> to search for</param>
         /// <returns>The zero-based index of the <see cref="DataRecord"/> being searched for or -1 if the <see cref="DataRecord"/> was not found</returns>
+        /// <remarks>
+        /// <p class="body">The index is a position among the paste targets, not an index into the data source. 
+        /// A result of -1 is not a valid row for <see cref="GetTargetRecord"/> or <see cref="GetTargetCell"/>; 
+        /// check for it before passing the index on.</p>
+        /// </remarks>
         /// <seealso cref="Values"/>
         public int GetTargetRecordIndex(DataRecord record)
         {
@@ -120,5 +150,20 @@
         #endregion // GetTargetRecordIndex
 
 		#endregion
+
+		#region Private Methods
+
+		#region VerifyIndex
+		// Rejects a row or column that can not address a paste target. The lookup methods return -1
+		// for an item that is not a target; that value must not be handed on to Values. The upper
+		// bound is left to Values, which owns the number of target rows and columns.
+		private static void VerifyIndex(int index, string paramName)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException(paramName, index, "The index must be zero or greater. A value of -1 is returned by the lookup methods when the item is not a paste target.");
+		}
+		#endregion // VerifyIndex
+
+		#endregion // Private Methods
 	}
 }
